The project treats its first role as the project starter, but there is no direct way to choose that starter. Callers have to work out the role's index and then insert or move it themselves. Moving a role this way does not mark the project as changed. Choosing the starter should be a single call that also marks the project changed when the order actually changes.

Today GetProjectStarter returns whatever sits at index 0 of _roles. Its summary tells callers to use InsertRole or SetRoleIndex at index 0 to change the starter. That leaves the caller to branch on the role's state. If the role is not in the collection yet, it needs InsertRole. If it is present at another position, it needs SetRoleIndex. If it is already first, nothing should happen. There is also an inconsistency: InsertRole ends with OnChanged, but SetRoleIndex only raises RoleMoved. So promoting an existing role to starter through SetRoleIndex leaves the project looking unmodified, even though the starter really changed.

I want a SetProjectStarter(IRole) method next to the other role operations. It looks up the role with _roles.IndexOf and then does one of three things. If the index is 0 it returns and raises no events. If the index is negative it delegates to InsertRole(0, role), which already raises RoleAdded and OnChanged. Otherwise it calls SetRoleIndex(role, 0) and then raises OnChanged itself. I could make SetRoleIndex raise OnChanged directly, but that would change what every existing caller of SetRoleIndex observes. Keeping that method untouched and adding the notification only in the new path avoids that risk. A null role throws ArgumentNullException, matching AddRole, InsertRole and SetRoleIndex.

Examples. With roles A, B, C, calling the method with C gives C, A, B. RoleMoved is raised with index 0, the project is marked changed, and GetProjectStarter returns C. Before, the caller had to call SetRoleIndex(C, 0), and nothing was marked changed. With a role D that is not in the collection, the result is D, A, B, C and RoleAdded is raised with index 0. Calling it with A leaves the order as it is and raises nothing.

The GetProjectStarter summary lists the ways the starter changes, so it has to mention the new method as well. Tests should cover the three branches: already first (no events), present elsewhere (RoleMoved plus Changed), and absent (RoleAdded plus Changed). They should also cover the null argument.

@@ -178,7 +178,7 @@
 
 		/// <summary>
 		/// The first role in the collection acts as the project starter, so InsertRole or
-		/// SetRoleIndex at index 0 changes it. Returns null when there are no roles or when the
+		/// SetRoleIndex at index 0, or SetProjectStarter, changes it. Returns null when there are no roles or when the
 		/// first entry is not an IRole.
 		/// </summary>
 		public IRole GetProjectStarter() {
@@ -415,6 +415,29 @@
 			if (this.RoleMoved != null)
 				this.RoleMoved(this, new RoleEventArgs(role, index));
 
+		}
+
+		/// <summary>
+		/// Makes the given role the project starter by placing it first in the role collection.
+		/// A role that is not in the collection yet is inserted at index 0; a role that is already
+		/// first is left alone and raises no events.
+		/// </summary>
+		public void SetProjectStarter(IRole role) {
+			if (role == null) {
+				throw new ArgumentNullException("role");
+			}
+			int index = this._roles.IndexOf(role);
+			if (index == 0)
+				return;
+
+			if (index < 0) {
+				// InsertRole raises RoleAdded and OnChanged itself.
+				InsertRole(0, role);
+			} else {
+				// SetRoleIndex only raises RoleMoved, so the change is marked here.
+				SetRoleIndex(role, 0);
+				this.OnChanged(EventArgs.Empty);
+			}
 		}
 
 		public string CreateUniqueIdForRole(IRole role) {
